On a display that is too short for the whole nav route page, the last fuel stop section never appears. The route summary takes the only free space and keeps it for as long as the page is up, so a pilot on such a display cannot learn where the last fuel stop is. When only one of the two lower sections fits, they should take turns every few seconds, summary first, with headings that show there are two. Displays with room for both should look as they do now, and displays without room for either should still show neither.

The page decides on its lower sections one after the other. Below the route line it asks whether the display height exceeds the current Y plus two label heights plus 4. If so, it draws the summary and moves down by the heading, another label height and 8. Then it asks the same question again for the last fuel stop. The first section that fits wins, and the second gets whatever is left.

The cause of the gap is that this outcome is fixed. The inputs are the display height and label metrics, and neither varies while the page is up. The scene sets its Duration to long.MaxValue so that it does not end on time, so no later scene offers the missing information either. If the fuel stop fails its check on one render, it should fail on every render at that starting position.

Numbers make it concrete. Suppose a label is 16 high and Y is 44 below the route line. The summary needs a height above 44 + 32 + 4, which is 80. It then moves Y to 44 + 16 + 16 + 8, which is 84, so the fuel stop needs a height above 120. A display 100 high passes the first check and fails the second, so today it shows the summary and never the fuel stop.

I want the decision made before anything is drawn. The summary's advance does not depend on what the ticker draws, since it is two heading heights plus 8, so I can work out where the fuel stop would start and test that position first. That gives three cases: both fit, exactly one fits, or none does. The room test itself stays the same expression; I move it into HasRoomForSection so that both questions use one rule.

When only one fits, time has to choose. I use ticksInScene divided by SectionTicks, modulo 2, with SectionTicks at eight seconds. The app timestamp in now would also alternate, but it could open the page in the middle of the fuel stop's turn. Scene time should start near zero when the page appears, so the summary comes first and gets its full turn. The ticker calls keep receiving now, so their own movement stays tied to the clock they use today.

With the 100-high display, bothFit compares 100 with 84 + 36 = 120 and is false, while the test at Y 44 compares 100 with 80 and is true, so takeTurns holds. Three seconds in, 30,000,000 / 80,000,000 is 0 and the summary shows. At ten seconds the quotient is 1 and the fuel stop shows in the same place. At sixteen seconds it is 2 and the summary returns. A display 240 high passes the first test and draws both. One exactly 80 high fails both tests, because the comparison is strict, and draws neither, as it does now.

One alternative is to split the two sections into separate scenes and let the looping animation switch between them. That would make the route line part of both scenes and would probably restart scene time at each switch, and a tall display would still need the stacked layout. Another is to shrink the spacing until both fit, but that only moves the height at which the fuel stop vanishes. Choosing inside the one scene keeps the route line steady and touches only the space that is contested.

A section that silently swaps with another could look like a glitch, so the headings should say what is happening. I add two further DisplayText headings, "Route Summary (1/2):" and "Last Fuel Stop (2/2):", used only while the sections alternate. The second is shorter than the usual "Last Available Fuel Stop:" because the counter takes width, and a short display may be narrow too. They use the same font and size as the existing headings, so their heights should match as long as neither wraps. Both own drawing resources just as the others do, so Dispose has to release them as well.

There are some edges to accept. The position the scene returns now depends on whose turn it is, because the fuel stop advances by the height its ticker call reports while the summary advances by a fixed amount. In the example the summary's turn returns 84, and the fuel stop's returns 68 plus the reported height. If the ticker has no fuel stop to report, its turn may show little beyond the heading; a tall display draws that heading without checking either, so I leave that alone. The room test counts only one content line, so a taller fuel stop can still run past the bottom, exactly as the present check allows.

One assumption needs checking: that scene ticks are the same hundred-nanosecond unit as TimeSpan ticks. The names and the long type suggest it, but if the app counts in another unit the eight-second turn would be wrong, and SectionTicks is the only place to correct. The alternation also relies on the page being redrawn while it is shown, which is probably so given that it draws tickers. StatusScreen builds the animation from a Display alone, and nothing about that has to change.

A test should pin down the boundaries using a display of adjustable height. With room for both, the plain headings appear in their present order at any scene time. With room for one, scene times just below and exactly at SectionTicks should give the summary and then the fuel stop, and twice SectionTicks should give the summary again. A height exactly equal to the limit for one section should draw neither, and a height exactly equal to the limit for both should alternate. The last two guard the strict comparison, which is the easiest thing to get wrong here.

@@ -2,8 +2,8 @@
  * Draws a status page for the current nav route. A single scene with no time limit stacks yellow
  * headings down the display, and under each heading it draws the footer ticker's route, route
  * summary and last fuel stop. Each render reads Display.FooterTicker again and passes one app-tick
- * timestamp to all three ticker calls. Lower sections are skipped when the display has no room
- * left for them.
+ * timestamp to every ticker call it makes. When the display has room for only one of the two
+ * lower sections, they take turns in that place; when it has room for neither, both are skipped.
  */
 using System;
 using EliteG19s;
@@ -24,6 +24,14 @@
             private DisplayText summaryLayout;
             private DisplayText lastFuelStopLayout;
 
+            // Headings for when the two lower sections take turns. The counter tells the viewer
+            // that there is another section to wait for.
+            private DisplayText pagedSummaryLayout;
+            private DisplayText pagedLastFuelStopLayout;
+
+            // How long one lower section stays up before the other takes its place.
+            private const long SectionTicks = 8 * TimeSpan.TicksPerSecond;
+
             public NavRouteTicker(Display display)
                 : base(display)
             {
@@ -33,6 +41,8 @@
                 navRouteLayout = display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "Nav Route:");
                 summaryLayout = display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "Route Summary:");
                 lastFuelStopLayout = display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "Last Available Fuel Stop:");
+                pagedSummaryLayout = display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "Route Summary (1/2):");
+                pagedLastFuelStopLayout = display.CreateText(EliteFont.Sintony, FontSize.ExtraSmall, "Last Fuel Stop (2/2):");
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
@@ -58,24 +68,37 @@
                     // This advances by the label's height plus 8 as the space for the ticker line.
                     vector.Y += navRouteLayout.Metrics.Height + 8;
 
-                    // Secondary summary layout (only if enough vertical space)
-                    if (this.Display.Height > vector.Y + navRouteLayout.Metrics.Height * 2 + 4)
+                    // The summary section always advances by two label heights plus 8, so the
+                    // start of the section below it is known before anything is drawn.
+                    var belowSummary = vector.Y + summaryLayout.Metrics.Height * 2 + 8;
+                    var bothFit = HasRoomForSection(belowSummary);
+
+                    // With room for only one section, the two alternate. Scene time picks the
+                    // turn, so the summary comes first whenever the page appears.
+                    var takeTurns = !bothFit && HasRoomForSection(vector.Y);
+                    var isSummaryTurn = ticksInScene / SectionTicks % 2 == 0;
+
+                    // Secondary summary layout
+                    if (bothFit || (takeTurns && isSummaryTurn))
                     {
-                        summaryLayout.Draw(vector, this.Display.GetBrush(EliteBrush.Yellow));
-                        vector.Y += summaryLayout.Metrics.Height;
+                        var heading = takeTurns ? pagedSummaryLayout : summaryLayout;
+                        heading.Draw(vector, this.Display.GetBrush(EliteBrush.Yellow));
+                        vector.Y += heading.Metrics.Height;
 
                         // Render summary lines
                         footerTicker.RenderNavRouteSummary(vector, now);
 
                         // This advances by one label height plus 8, however many lines the summary
                         // drew.
-                        vector.Y += summaryLayout.Metrics.Height + 8;
+                        vector.Y += heading.Metrics.Height + 8;
                     }
 
-                    if (this.Display.Height > vector.Y + navRouteLayout.Metrics.Height * 2 + 4)
+                    // Last fuel stop, below the summary or in its place
+                    if (bothFit || (takeTurns && !isSummaryTurn))
                     {
-                        lastFuelStopLayout.Draw(vector, this.Display.GetBrush(EliteBrush.Yellow));
-                        vector.Y += lastFuelStopLayout.Metrics.Height;
+                        var heading = takeTurns ? pagedLastFuelStopLayout : lastFuelStopLayout;
+                        heading.Draw(vector, this.Display.GetBrush(EliteBrush.Yellow));
+                        vector.Y += heading.Metrics.Height;
 
                         // RenderLastFuelStop returns the height it used, so this section's advance
                         // follows its real content.
@@ -86,6 +109,13 @@
                 return vector;
             }
 
+            // A section needs room for its heading and one line of content below y. The height of
+            // the nav route label stands in for both lines.
+            private bool HasRoomForSection(float y)
+            {
+                return this.Display.Height > y + navRouteLayout.Metrics.Height * 2 + 4;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
@@ -93,6 +123,8 @@
                     navRouteLayout?.Dispose();
                     summaryLayout?.Dispose();
                     lastFuelStopLayout?.Dispose();
+                    pagedSummaryLayout?.Dispose();
+                    pagedLastFuelStopLayout?.Dispose();
                 }
                 base.Dispose(disposing);
             }
